When an action handed to PostActionBackToExcel throws, the waits between its retries are slept on the thread the context runs on. If that is Excel's own thread, Excel freezes for up to 15 seconds, and whatever made the action fail may be unable to clear in the meantime.

Excel should stay responsive while a failed action waits for its next try. Keep the present limit of six tries, the growing 1 to 5 second waits and the logging of each failure. It is accepted that other work, including actions posted later, may now run during those waits.

PostActionBackToExcel hands one delegate to _excelContext.Post, and that delegate contains the whole retry loop. It invokes the action, catches and logs any exception, increments retryNum, and calls Thread.Sleep(retryNum * 1000) as long as retryNum is below 6. Everything happens inside a single callback, so the thread that serves the context is occupied from the first attempt until the action succeeds or has failed six times.

The weakness is where the sleep takes place. The context is captured from whichever thread first touches the class, and in an add-in that is probably Excel's main thread. A sleep there stops message handling, so the window does not repaint, clicks are not processed and nothing else that is posted can run. To the user this looks like a hung Excel, although the code is only waiting.

Blocking also works against the purpose of retrying. A common reason for a call into Excel to fail is that Excel is temporarily busy, for example because a cell is being edited or a dialog is open. Such a state ends only when Excel's thread processes more input. While the loop sleeps on that same thread, the state probably cannot change, so the later attempts tend to fail for the same reason as the first one.

Take an action that throws every time, posted at second 0. Under the present loop the attempts start at about 0, 1, 3, 6, 10 and 15 seconds, because the sleeps are 1, 2, 3, 4 and 5 seconds. The thread is unavailable for the full 15 seconds. With the new code the attempts fall at about the same moments, but the thread is taken only while the action itself runs, and it is free in between.

Now take an action A that fails twice and then succeeds, and an action B posted half a second after A. Today A's attempts start at 0, 1 and 3 seconds, and on a single-threaded context B cannot start until A has finished, so it starts after second 3. With the new code B runs at about half a second, before A's second attempt. A still succeeds at about second 3.

That change of order is a real consequence, and I accept it deliberately. I could hold back later actions until the failing one is settled, but then one stubborn action would still delay all other posted work by up to 15 seconds. It would also bring in an ordering rule that the plain SynchronizationContext fallback does not have today, since its Post queues to the thread pool and actions there already run independently. Callers that post two dependent steps separately should still be checked, because the second step may now run while the first one is waiting.

The solution is to make each attempt its own callback. A small private class, PostedAction, carries the context, the action and the failure count. Its Run method performs exactly one attempt. On failure it logs with the same message, increments the count and, if the count is below MaxPostAttempts, starts a one-shot timer. When the timer fires, the action is posted to the context again, so every attempt still runs where the first one did.

For the timer I choose System.Threading.Timer and not the Windows Forms one. The Forms timer ticks only on a thread with a message loop, and the fallback context runs its callbacks on pool threads that have none, so a retry there would never come. The threading timer works in both cases, and its callback does not run the action itself but posts it. I write its full name because both namespaces contain a Timer class, and this also matches the way the surrounding code spells out its types.

A threading timer that nothing references can be garbage collected before it fires, and the retry would then vanish silently. For that reason each waiting PostedAction is kept in the static list waitingActions, and the object in turn holds its timer. The timer callback takes the object out of the list and disposes the timer before posting again, so the list contains only actions that are actually waiting and does not grow over time.

The list is touched from the context's thread when a retry is scheduled and from a pool thread when a timer fires, so both places lock it. The timer is created inside the same lock that stores it in retryTimer, which means the callback can never find the field unset. Neither the action nor the Post call runs under the lock, so a slow action cannot hold up the bookkeeping of another one.

There is one new failure path. If posting from the timer callback throws, for instance because the target thread has already gone during shutdown, the exception would surface on a pool thread and could bring down the whole process. I catch it there and log it. The first Post call stays outside any such handler, so an exception from it reaches the caller of PostActionBackToExcel just as it does at present.

PostedAction keeps the context it was created with and does not read _excelContext again for each retry. The field is public and can be assigned elsewhere, whereas the present loop finishes all its attempts on the context where it started. Holding the reference preserves that. Two side effects remain: an action that fails halfway may leave intermediate state that other work can observe during the wait, and a user can now close Excel while a retry is pending, in which case that retry is lost.

The limits stay as they are, only with names. MaxPostAttempts is 6 and includes the first run, and RetryDelayStep is 1000 milliseconds, multiplied by the number of failures so far. After the sixth failure the count equals 6, the comparison is false and no timer is started, which matches the present loop leaving without a further sleep. An action that succeeds at once never creates a timer or enters the list.

A test should use a context backed by a single thread with a queue. It should pin down that an always-failing action runs exactly six times, that one failing twice runs three times, and that all attempts happen on the context's thread. The most important case posts a failing action followed by a succeeding one and checks that the second completes before the first is retried. A further case should force a garbage collection during a wait and check that the retry still arrives.

@@ -1,11 +1,13 @@
 /*
  * Holds the Excel application and ribbon in static fields and derives the active workbook,
  * worksheet, cell and document properties from them through COM on every read. It also runs
- * actions on a synchronization context captured when the class is first used, loads add-ins, and
+ * actions on a synchronization context captured when the class is first used, retries failed
+ * posted actions without blocking that context's thread between attempts, loads add-ins, and
  * reports grid limits based on the Excel version. Init must run before any member that touches
  * Application, and the two-argument overload is needed before RibbonDo.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using Emoffice = EmOfficeInterface.MainRibbon;
 using GalraNix.Entity;
@@ -29,6 +31,22 @@
         private static Excel.Application application;
 
         /// <summary>
+        /// How often a posted action is run at most, the first run included.
+        /// </summary>
+        private const int MaxPostAttempts = 6;
+
+        /// <summary>
+        /// Milliseconds to wait per failure so far: 1 second after the first, 2 after the second.
+        /// </summary>
+        private const int RetryDelayStep = 1000;
+
+        /// <summary>
+        /// Posted actions waiting for their next attempt. The list keeps them and their timers
+        /// from being garbage collected, and it is also the lock for both.
+        /// </summary>
+        private static readonly List<PostedAction> waitingActions = new List<PostedAction>();
+
+        /// <summary>
         /// Kept in a static field; constructing it is what gives the thread a Windows Forms
         /// synchronization context.
         /// </summary>
@@ -221,6 +239,8 @@
         }
         /// <summary>
         /// 把一个事件Post回调回来,执行action
+        /// A failing action is retried on the same context. Its thread is free between the
+        /// attempts, so actions posted later may run before the retry.
         /// </summary>
         public static void PostActionBackToExcel(System.Windows.Forms.MethodInvoker action)
         {
@@ -231,33 +251,7 @@
                LogHelper.Error("_excelContext is null!");
                _excelContext = new SynchronizationContext();
             }
-            _excelContext.Post(obj =>
-            {
-                System.Windows.Forms.MethodInvoker invoke = action;
-                bool isError = false;
-                int retryNum = 0;
-                // Tries the action up to six times. Failures 1 to 5 sleep 1, 2, 3, 4 and 5 seconds
-                // before retrying, 15 seconds in all. After the sixth failure retryNum reaches 6
-                // and the loop exits without sleeping. The sleeps block the thread the context
-                // runs on.
-                do
-                {
-                    try
-                    {
-
-                        invoke();
-                        isError = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error("action执行异常:" + ex);
-                        isError = true;
-                        retryNum++;
-                    }
-                    if (isError && retryNum < 6) System.Threading.Thread.Sleep(retryNum * 1000);
-                }
-                while (isError && retryNum < 6);
-            }, null);
+            new PostedAction(_excelContext, action).Post();
         }
         /// <summary>
         /// 把一个事件Send回调回来,执行action
@@ -330,5 +324,71 @@
             set { _excelSettings = value; }
         }
 
+        /// <summary>
+        /// One action given to PostActionBackToExcel, together with its failure count. Every
+        /// attempt is a separate callback on the context the action was first posted to.
+        /// </summary>
+        private sealed class PostedAction
+        {
+            private readonly SynchronizationContext context;
+            private readonly System.Windows.Forms.MethodInvoker action;
+            private int failures;
+            private System.Threading.Timer retryTimer;
+
+            public PostedAction(SynchronizationContext context, System.Windows.Forms.MethodInvoker action)
+            {
+                this.context = context;
+                this.action = action;
+            }
+
+            public void Post()
+            {
+                context.Post(Run, null);
+            }
+
+            private void Run(object state)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error("action执行异常:" + ex);
+                    failures++;
+                    if (failures < MaxPostAttempts) ScheduleRetry();
+                }
+            }
+
+            private void ScheduleRetry()
+            {
+                lock (waitingActions)
+                {
+                    // A threading timer also fires when the context has no message loop.
+                    retryTimer = new System.Threading.Timer(RetryDue, null, failures * RetryDelayStep, System.Threading.Timeout.Infinite);
+                    waitingActions.Add(this);
+                }
+            }
+
+            private void RetryDue(object state)
+            {
+                lock (waitingActions)
+                {
+                    waitingActions.Remove(this);
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                }
+                try
+                {
+                    Post();
+                }
+                catch (Exception ex)
+                {
+                    // This is a thread pool thread, where an unhandled exception ends the process.
+                    LogHelper.Error("action重试异常:" + ex);
+                }
+            }
+        }
+
     }
 }
